Screen changes are announced one kind at a time, but nothing here can carry several pending changes to the next repaint. The combinable change set has no place for selection or size changes, and nothing says how much of the screen a set of changes dirties. Cell positions and invalidated rectangles also have no common conversion, so each consumer must round fractional cell sizes itself. We want pending changes of all five kinds to be collected safely across threads and turned into at most one repaint request that covers everything affected. Existing names and numeric values must keep their meaning.

The contracts describe a screen change in two ways that do not meet. ScreenChangeKind names exactly one change, with values running from 1 to 5. ChangeFlags is the combinable form, but it knows only Content, Cursor and Colors, and its All member is 7. A selection change or a size change can therefore be announced but cannot be remembered next to other changes.

The obvious shortcut, a cast between the two enums, is wrong in a quiet way. ScreenChangeKind.Selection is 3, and 3 read as ChangeFlags is Content together with Cursor. ScreenChangeKind.Size is 5, which reads as Content together with Colors. Content, Cursor and Colors happen to survive the cast because their numbers agree, which makes the mistake easy to miss. The conversion has to be spelled out by name, so I want one place that does it.

The first step is to give the flags the missing members. Selection becomes 8 and Size becomes 16, the next free bits. I leave All at 7, because code elsewhere may compare against it or pass it on, and widening it would change what that code asks for. A separate Everything at 31 covers all five, and the comment on All now says what it leaves out. One small visible effect is that a value of 8 or 16 now prints as a name instead of a number, which I consider harmless.

ScreenChangeMap.ToFlag is then a plain switch. Under it Selection gives 8 and Size gives 16, while the other three keep their numbers. The comment on ScreenChangeKind already warns that 0 matches no member, so an unset kind has to go somewhere. I throw ArgumentOutOfRangeException rather than return None, since a silently lost change would show up as a stale screen, which is much harder to trace than an exception at the point of the mistake.

The second question is how much has to be repainted. UpdateMode already has None, Partial and Full, which is exactly the vocabulary I need, so I reuse it instead of inventing another enum. A change of colours or of size touches every cell, so either one forces Full whatever area comes with it. Content, cursor and selection changes are Partial when the caller knows the area. When the caller does not know it, the only safe answer is again Full.

The collecting itself belongs in a small class, ScreenUpdateAccumulator. I considered adding members to IScreenListener or IScreenRenderer instead, but every implementer of those interfaces would then have to change before the program compiles, and each would write its own merging logic. A separate class leaves both interfaces with the members they have today. A listener can own one and feed it from Notify. How a ScreenEvent exposes its kind and position is something that still has to be checked when a listener is connected, so the class takes a kind and a rectangle and does not depend on that type.

For partial updates I keep a single bounding rectangle rather than a list of areas. Suppose the cursor dirties a rectangle at 0, 0 of 8 by 16, and some text dirties one at 80, 32 of 40 by 16. Today a consumer that forwards each change calls Invalidate twice. With the accumulator, Flush calls it once, with a rectangle at 0, 0 of 120 by 48, and returns Content and Cursor combined. Some clean cells inside that box are repainted, but there is one call and the bookkeeping stays trivial. A list would need its own rules for when to merge.

If a Colors change joins those two before the flush, the mode rises to Full. With a screen of 800 by 600 at the origin, Flush then invalidates all of it and the collected rectangle no longer matters. The mode never falls back to Partial until a flush has emptied the accumulator, so the order in which changes arrive does not affect the result.

Empty rectangles need care. Rectangle.Union treats an empty rectangle as an ordinary one, so merging one at 0, 0 would stretch the box to the origin. For that reason the first area is stored as it is, and only later ones are united with it. An area without width or height is ignored altogether, flag included, unless the kind affects the whole screen anyway. Flushing with nothing pending intersects an empty rectangle with the screen, finds no width and makes no call to the renderer.

Flush also clips the collected area to the screen rectangle it is given. Text that was dirtied before the screen shrank may lie partly or wholly outside, and there is no point asking the renderer for it. In the wholly outside case nothing is invalidated, yet the flags are still returned, because the caller may want to react to the kind of change. If the screen itself has no extent, pending changes are dropped, and I rely on the later Size change to bring a full repaint.

Data probably arrives on one thread while painting happens on another, so the accumulator guards its state with a lock. Flush takes the pending state and resets it inside the lock, then calls Invalidate after leaving it. Calling out while holding the lock would risk a deadlock if a renderer waits for the painting thread while that thread is adding a change. A change that arrives between the reset and the call is simply kept for the next flush.

That leaves the step from cells to rectangles. DrawCells speaks in columns and rows, Invalidate takes an integer Rectangle, and MeasureCell returns a SizeF, so a cell may have a fractional width. CellAreaConverter.ToArea rounds the near edges down and the far edges up. With a cell of 7.5 by 15, five columns and one row starting at column 3, row 2 span 22.5 to 60 horizontally and 30 to 45 vertically. The result is a rectangle at 22, 30 of 38 by 15, which covers the whole unit that truncating position and width separately would lose: 22 plus 37 ends at 59.

Rounding outward has one trap, which is an empty range. Zero columns at column 3 would round to 22 and 23 and claim a strip one unit wide. ToArea therefore returns Rectangle.Empty for a count of zero or less, and the accumulator ignores that in turn. The multiplication is done in double so that large rows do not pick up float error. The converter assumes that MeasureCell and Invalidate use the same unit, and I state that in its comment instead of hiding it.

Tests should pin all five results of ToFlag, the exception for 0, and All staying at 7. They should cover the two-rectangle example, the same example with Colors added first and added last, an area outside the screen, and a second Flush that makes no call. For the converter, the 7.5 by 15 case and the zero-column case are enough. The opening comment says that nothing here has an implementation, which stops being true, so it has to name the helpers as well.

@@ -1,8 +1,9 @@
 /*
  * Declares the internal contracts of the terminal emulation layer: enums for change kinds, modes
  * and states, and interfaces for option hosts, cell measurement, size, data channels, rendering,
- * core terminal services and screen listeners. Nothing here has an implementation; the types only
- * fix names, member signatures and numeric values.
+ * core terminal services and screen listeners. These types only fix names, member signatures and
+ * numeric values. The few helpers with an implementation (ScreenChangeMap, CellAreaConverter and
+ * ScreenUpdateAccumulator) turn single screen changes into one repaint request.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Values run 1 to 5, so they name one change at a time and cannot be combined as bits; the
-	/// default value 0 matches no member.
+	/// default value 0 matches no member. The numbers differ from those of ChangeFlags, so convert
+	/// with ScreenChangeMap.ToFlag and never with a cast.
 	/// </summary>
 	internal enum ScreenChangeKind : int
 	{
@@ -22,6 +24,43 @@
 		Size = 5,
 	}
 
+	/// <summary>
+	/// Translates single screen changes to their combinable form and tells how far they reach.
+	/// </summary>
+	internal static class ScreenChangeMap
+	{
+		/// <summary>
+		/// Returns the one flag that stands for kind. A value that is no member of
+		/// ScreenChangeKind, such as an unset 0, is rejected.
+		/// </summary>
+		public static ChangeFlags ToFlag(ScreenChangeKind kind)
+		{
+			switch (kind)
+			{
+				case ScreenChangeKind.Content:
+					return ChangeFlags.Content;
+				case ScreenChangeKind.Cursor:
+					return ChangeFlags.Cursor;
+				case ScreenChangeKind.Selection:
+					return ChangeFlags.Selection;
+				case ScreenChangeKind.Colors:
+					return ChangeFlags.Colors;
+				case ScreenChangeKind.Size:
+					return ChangeFlags.Size;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Colors and Size touch every cell; the other changes are limited to an area.
+		/// </summary>
+		public static bool AffectsWholeScreen(ChangeFlags changes)
+		{
+			return (changes & (ChangeFlags.Colors | ChangeFlags.Size)) != ChangeFlags.None;
+		}
+	}
+
 	internal enum DefaultState : int
 	{
 		None = 0,
@@ -51,6 +90,36 @@
 	internal interface ICellMeasurer
 	{
 		SizeF MeasureCell();
+	}
+
+	/// <summary>
+	/// Converts ranges of cells to rectangles for IScreenRenderer.Invalidate. The measurer must use
+	/// the same unit as the renderer.
+	/// </summary>
+	internal static class CellAreaConverter
+	{
+		/// <summary>
+		/// Column and row are zero-based. Fractional edges are rounded outward, so the result always
+		/// covers the whole range; a range without cells gives Rectangle.Empty.
+		/// </summary>
+		public static Rectangle ToArea(ICellMeasurer measurer, int column, int row, int columns, int rows)
+		{
+			if (columns <= 0 || rows <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			SizeF cell = measurer.MeasureCell();
+			double width = cell.Width;
+			double height = cell.Height;
+
+			int left = (int)Math.Floor(width * column);
+			int top = (int)Math.Floor(height * row);
+			int right = (int)Math.Ceiling(width * ((double)column + columns));
+			int bottom = (int)Math.Ceiling(height * ((double)row + rows));
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 
 	internal enum TriState : int
@@ -129,6 +198,9 @@
 		Quality = 2,
 	}
 
+	/// <summary>
+	/// How much has to be repainted: nothing, a limited area, or the whole screen.
+	/// </summary>
 	internal enum UpdateMode : int
 	{
 		None = 0,
@@ -155,6 +227,10 @@
 
 	internal interface IScreenRenderer
 	{
+		/// <summary>
+		/// Requests a repaint of area. Use ScreenUpdateAccumulator to merge several changes into one
+		/// call.
+		/// </summary>
 		void Invalidate(Rectangle area);
 
 		void DrawCells(int column, int row, int count, CellText text, CellAttributes attributes, CellColor foreground, CellColor background);
@@ -168,9 +244,16 @@
 		Cursor = 2,
 		Colors = 4,
 		/// <summary>
-		/// All is 7, the bitwise OR of Content (1), Cursor (2) and Colors (4).
+		/// All is 7, the bitwise OR of Content (1), Cursor (2) and Colors (4). It leaves out
+		/// Selection and Size; Everything includes them.
 		/// </summary>
 		All = 7,
+		Selection = 8,
+		Size = 16,
+		/// <summary>
+		/// Everything is 31, the bitwise OR of All (7), Selection (8) and Size (16).
+		/// </summary>
+		Everything = 31,
 	}
 
 	internal enum SwitchMode : int
@@ -227,6 +310,103 @@
 		void AttachScreen(Rebex.TerminalEmulation.Interop.IScreen screen);
 	}
 
+	/// <summary>
+	/// Collects screen changes and turns them into at most one Invalidate call. Changes may be added
+	/// on one thread and flushed on another.
+	/// </summary>
+	internal sealed class ScreenUpdateAccumulator
+	{
+		private readonly object _sync = new object();
+		private ChangeFlags _changes = ChangeFlags.None;
+		private UpdateMode _mode = UpdateMode.None;
+		private Rectangle _area = Rectangle.Empty;
+
+		/// <summary>
+		/// The extent of the repaint that is pending now.
+		/// </summary>
+		public UpdateMode Mode
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _mode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a change whose area is not known, so the whole screen has to be repainted.
+		/// </summary>
+		public void Add(ScreenChangeKind kind)
+		{
+			ChangeFlags change = ScreenChangeMap.ToFlag(kind);
+			lock (_sync)
+			{
+				_changes |= change;
+				_mode = UpdateMode.Full;
+			}
+		}
+
+		/// <summary>
+		/// Adds a change limited to area. Colors and Size still cover the whole screen; any other
+		/// change with an empty area is ignored.
+		/// </summary>
+		public void Add(ScreenChangeKind kind, Rectangle area)
+		{
+			ChangeFlags change = ScreenChangeMap.ToFlag(kind);
+			if (ScreenChangeMap.AffectsWholeScreen(change))
+			{
+				Add(kind);
+				return;
+			}
+
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			lock (_sync)
+			{
+				_changes |= change;
+				if (_mode == UpdateMode.None)
+				{
+					_mode = UpdateMode.Partial;
+					_area = area;
+				}
+				else if (_mode == UpdateMode.Partial)
+				{
+					_area = Rectangle.Union(_area, area);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the accumulator, invalidates the affected part of screen and returns the changes
+		/// that were pending. The renderer is called outside the lock.
+		/// </summary>
+		public ChangeFlags Flush(IScreenRenderer renderer, Rectangle screen)
+		{
+			ChangeFlags changes;
+			Rectangle area;
+			lock (_sync)
+			{
+				changes = _changes;
+				area = _mode == UpdateMode.Full ? screen : Rectangle.Intersect(_area, screen);
+				_changes = ChangeFlags.None;
+				_mode = UpdateMode.None;
+				_area = Rectangle.Empty;
+			}
+
+			if (area.Width > 0 && area.Height > 0)
+			{
+				renderer.Invalidate(area);
+			}
+
+			return changes;
+		}
+	}
+
 	internal interface IScreenListener
 	{
 		/// <summary>
